The lock hints on a troop type line can only be brought up to date by resetting the whole line, which also resets its upgrade list. The line also never says whether its troop type is locked: the answer is used for the hints and then forgotten. We want to bring the lock hints up to date without touching the upgrade list. The owner of a line should also be able to ask whether the troop type is unlocked, and be told when that changes. A full reset must keep doing everything it does today.

Reset is the only entry point that brings the lock hints up to date, and it does three jobs in one go. When a player empire exists it works out whether the troop type is unlocked and sets the hints accordingly, then calls RefreshValues on the description, and finally calls Reset on Upgrades. The header comment describes it the same way. Nothing lets a caller ask for the first job alone.

That matters because the lock state and the upgrade list change for different reasons. A troop type becomes available when the empire meets its prerequisite, while the upgrade list presumably holds choices the player is in the middle of making. Resetting that list probably discards them; I would have to check its Reset to be certain. Either way, a caller who only wants the hints to be right should not have to trigger it.

The second gap is that the result of the check goes nowhere. isUnlocked is a local inside Reset, so once the hints are shown or hidden the line no longer knows the answer. The modal window keeps one line per troop type in an array, so it is the natural place to react to a type becoming available, yet the line gives it nothing to read and nothing to subscribe to. It would have to repeat the unlock check itself or infer the state from a button's visibility.

I therefore separate the lock work from the rest. A private UpdateLockState keeps the existing body, including the test for a player empire, stores the answer in IsUnlocked and returns whether it differs from the previous one. A public RefreshLockState calls it and raises UnlockStateChanged when needed. Reset calls it too, then runs the description and upgrade calls in the order they have now. Keeping the hint code in a single method means the two routes cannot drift apart.

The obvious alternative is a boolean parameter on Reset that skips the upgrade list. I decide against it because the call would read badly, and because a reset that leaves part of the line alone is not really a reset. Another option is to have Reset simply call RefreshLockState first. The trouble there is timing: the event would fire before the description and the upgrade list are up to date, so a handler that looks at the line would find it half refreshed. By letting UpdateLockState only report the change, Reset can raise the event as its very last step.

IsUnlocked is a nullable bool on purpose. Before any check there is no honest answer, and a plain false would be indistinguishable from a real finding that the type is locked. The null also gives a simple rule for the event: comparing null with either true or false yields a difference, so the first check always announces itself, and later checks announce only a different answer. A subscriber attached before the first check can then set itself up from the event alone, without a separate initial read.

Take a line whose troop type is locked when the window first resets it. Today the hints appear, the description and upgrades are refreshed, and the answer is lost. With the new code the same steps happen, IsUnlocked goes from null to false, and UnlockStateChanged fires once with the troop type and false. Suppose the empire then gains the troop type while the line is still in use. Today only Reset can hide the hints, and it calls Upgrades.Reset on the way. Now RefreshLockState hides them, IsUnlocked becomes true, the event fires with true, and Upgrades is not called at all. A second RefreshLockState straight afterwards compares true with true and raises nothing.

Without a player empire, both public methods leave the hints alone, as Reset does now. UpdateLockState returns false in that case and IsUnlocked keeps its last value, so no event is raised on the basis of a check that never ran. The comment on the property says it reflects the last check, which is the precise meaning in this case as well.

Handlers calling back into the line are worth a thought. IsUnlocked is stored before the event goes out, so a handler that calls Reset or RefreshLockState finds the same state and does not start a loop. Since raising the event is the final statement on both routes, a handler that tears the line down does not leave Reset working on widgets that are gone.

Existing callers should notice no difference. The constructor signature and the existing members keep their shape, and nobody can be subscribed to an event that does not exist yet. One thing I leave alone is failureInfos, the list reused between checks. More frequent checks make it more important that the unlock check empties the list before filling it, which it probably does already, since repeated resets rely on it today. That still has to be confirmed.

Tests should pin down that a lock refresh updates the hints and never reaches the upgrade list, and that a reset still reaches both the description and the upgrades. They should also cover the event: once on the first check, silent when the answer repeats, once again when it flips, and silent with no player empire. The last case worth fixing in a test is the order within Reset, where the event must arrive after the upgrade list has been reset.

@@ -3,7 +3,9 @@
  * upgrade list. The constructor binds all three to the type and relays the upgrade list's
  * selection events through its own UpgradeSelectionChanged event. Clear removes that subscription
  * and drops the widgets, so it must be the last call made on the line. Reset updates the lock
- * hints, description values and upgrades only when a player empire exists.
+ * hints, description values and upgrades only when a player empire exists. RefreshLockState
+ * updates the lock hints alone, under the same condition, and leaves the upgrade list untouched.
+ * Both keep the result in IsUnlocked and raise UnlockStateChanged when it differs from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,23 @@
 
 	public event Action<StaticString, bool> UpgradeSelectionChanged;
 
+	/// <summary>
+	/// Gives the troop type and whether it is unlocked. Raised on the first check, then whenever a
+	/// later check finds a different state.
+	/// </summary>
+	public event Action<GroundBattleTroopType, bool> UnlockStateChanged;
+
 	public GroundTroopRepartiter Repartiter { get; private set; }
 
 	public GroundTroopUpgradeList Upgrades { get; private set; }
 
 	public GroundBattleTroopType TroopType { get; private set; }
+
+	/// <summary>
+	/// Whether the player empire had unlocked the troop type at the last check, or null as long as
+	/// no check has been made.
+	/// </summary>
+	public bool? IsUnlocked { get; private set; }
 
 	public void Clear()
 	{
@@ -51,8 +65,39 @@
 		this.Upgrades.RefreshUpgrades(upgrades);
 	}
 
+	/// <summary>
+	/// Updates the lock hints without resetting the upgrade list.
+	/// </summary>
+	public void RefreshLockState()
+	{
+		if (this.UpdateLockState())
+		{
+			this.RaiseUnlockStateChanged();
+		}
+	}
+
 	public void Reset()
 	{
+		if (Gui.PlayerEmpire != null)
+		{
+			bool lockStateChanged = this.UpdateLockState();
+			this.description.RefreshValues();
+			this.Upgrades.Reset();
+			// Raised last, so that handlers see the whole line up to date.
+			if (lockStateChanged)
+			{
+				this.RaiseUnlockStateChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the lock state and updates the hints. Returns true when the state differs from the
+	/// last one found; raising the event is left to the caller.
+	/// </summary>
+	private bool UpdateLockState()
+	{
+		bool changed = false;
 		if (Gui.PlayerEmpire != null)
 		{
 			// failureInfos is a reused list passed to the unlock check and then formatted into the
@@ -76,9 +121,10 @@
 				this.Repartiter.HintButton.Visible = false;
 				this.description.HintButton.Visible = false;
 			}
-			this.description.RefreshValues();
-			this.Upgrades.Reset();
+			changed = this.IsUnlocked != isUnlocked;
+			this.IsUnlocked = isUnlocked;
 		}
+		return changed;
 	}
 
 	/// <summary>
@@ -92,6 +138,14 @@
 		}
 	}
 
+	private void RaiseUnlockStateChanged()
+	{
+		if (this.UnlockStateChanged != null)
+		{
+			this.UnlockStateChanged(this.TroopType, this.IsUnlocked.Value);
+		}
+	}
+
 	private GroundTroopDescription description;
 
 	private List<FailureInfo> failureInfos = new List<FailureInfo>();
